Every completed-read path in the online-mode update evaluates the same long run of function-view checks, then turns on print and list. That happens in NORMAL/LOCKOUT, in the user and admin read states of user setting mode, and in the user and admin read states of the admin, factory, developer and teaching-tool modes. The five copies differ only in a few deliberate places, and a new function view has to be added by hand to all of them. Several comments also point at fixed line numbers that go stale. The window's resulting flags must stay exactly as they are today.

OnLineMode sets the main window's enable flags from the sensor mode and the read state. Most of its length comes from one pattern. Whenever a read has completed, it calls IsEnableFunc for INTERLOCK_EDM through TEACHIN. Each call passes DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState and DclAppInfo.DeFunctionListModel[DiTarget]. It then calls IsEnableFuncPSDI and sets IsEnablePrint and IsEnableList to true. This block appears five times: once for NORMAL and LOCKOUT, twice under SETTING_USER, and twice under the shared admin, factory, developer and teaching-tool case.

The copies have already drifted in small ways. The NORMAL copy has a line indented one column less than its neighbours. The PSDI lines are tab-indented while everything around them uses spaces. The comments around each copy say slightly different things about the same behaviour. Nothing in the lines suggests the five paths are meant to check different sets of views. They differ only in three places, and those differences look intended.

The first difference is the received-light view. SETTING_USER in an admin read state uses INCIDENT_LIST, and every other path uses INCIDENT_CHART. The second is the log info view. NORMAL and LOCKOUT evaluate LOG_INFO before their read-state switch, so their completed-read block does not evaluate it again, while the other four copies evaluate it right after received light. The third is saving. Three of the copies start by setting IsEnableSaveAs and, when DclAppInfo.IsSaveLocate holds, IsEnableSave. The user-read-state copy in the admin modes does not, and NORMAL never touches save at all.

So the shared part is the received-light check, the optional log info check, the sixteen view checks, the PSDI check and the print and list flags, always in that order. I am pulling that into one private method. It takes the target, the view type to use for received light, and whether to evaluate log info. The Save As and Save pair gets its own small method because three copies repeat it word for word, including the comment about the SAVE button.

I considered a single helper that also takes a flag for the save step. I prefer the separate method. The save step comes before the received-light check in every path that has it. A flag would either hide that ordering inside the helper or force an awkward branch at the top. With two methods, each call site reads as the list of things that path does.

I also considered letting NORMAL re-evaluate log info inside the helper and dropping the bool. If IsEnableFunc is a pure lookup, the flag would come out the same. But it would add a call that does not happen today, in a different position relative to the other checks. I keep the bool so that every path makes exactly the IsEnableFunc calls it makes now, in the same order. IsEnableFunc probably has no side effects, but nothing in this method depends on that assumption if the order is unchanged.

Walking through the paths, NORMAL and LOCKOUT in a completed read state call the helper with INCIDENT_CHART and false. SETTING_USER in READ_COMP_USER or READ_COMP_USER_MONITOR calls the save method, then the helper with INCIDENT_CHART and true. SETTING_USER in an admin read state calls the save method, then the helper with INCIDENT_LIST and true. The admin-mode user read states call the helper with INCIDENT_CHART and true and do not touch save. The admin-mode admin read states call the save method, then the helper with INCIDENT_CHART and true. INIT, the admin-mode READ_COMP_MONITOR branch and TEACHNG_DIP evaluate only a few views, so they stay as they are.

Take SETTING_USER with READ_COMP_ADMIN and IsSaveLocate true as an example. Today, received light is first set to the INCIDENT_CHART result before the inner switch. The admin case then sets IsEnableSaveAs and IsEnableSave to true and replaces received light with the INCIDENT_LIST result. After that it evaluates LOG_INFO, the sixteen views and PSDI, and sets print and list to true. With the new lines the outer pre-switch assignment is unchanged. The case calls the save method, which sets the same two flags. It then calls the helper with INCIDENT_LIST, which assigns received light, log info, the sixteen views, PSDI, print and list in the same order. Every flag ends with the same value.

A second example is NORMAL with READ_COMP_MONITOR. Today, status info, six sigma analysis and log info are evaluated before the switch. The completed-read group then sets received light from INCIDENT_CHART, runs the sixteen views and PSDI, and turns on print and list. In the new code the pre-switch lines are untouched. The helper is called with false, so log info is not evaluated a second time, and the remaining assignments match exactly. Save stays untouched, as before.

Several comments refer to line numbers such as 645, 691, 734, 736, 743, 854 and 859. Once the blocks shrink, those numbers point at the wrong lines, and they were fragile anyway. I am rewording each one to name the place it means. For example, "overwritten with the INCIDENT_LIST result in the admin read states below" replaces "overwritten at 691", and "in the else branch below" replaces "at 859". The comments that explained the PSDI call, the direct print and list enabling, and the SETTING_USER admin list check move next to the code they describe, either in the helper or at the call site. No comment is left describing code that no longer sits beside it.

No caller changes. The constructor still calls OnLineMode with its channel index, and the new methods are private to this partial class. I give them distinctive names so they are unlikely to collide with members in the other partial files, although that still has to be checked when building. Nothing public, no stored format and no setting is involved. The monitoring stop and the TAP-only overrides after the switch keep their logic and only get reworded comments.

For edge cases, the inner switches keep their case labels, defaults and missing defaults exactly as now. A read state without a case, such as READ_COMP_MONITOR under SETTING_USER, still changes only the flags set before the switch. The teach-in branch of the admin modes is untouched. Save remains a flag that this method can set but never clears, on every path. DiTarget is still used to index DeFunctionListModel the same way, so an out-of-range target fails at the first index exactly as it would today.

A test should snapshot every enable flag after OnLineMode for each combination of sensor mode and read state. It should cover IsSaveLocate, IsFileRead and IsOnlyTAP both true and false, and start from a known non-default flag state, because untouched flags keep their earlier values. The snapshot must match before and after the refactor. Two combinations need explicit checks. SETTING_USER with an admin read state must end with received light taken from INCIDENT_LIST. NORMAL with a completed read must evaluate LOG_INFO only once, which a counting stub for IsEnableFunc can confirm.

@@ -67,33 +67,10 @@
                             case ReadState.READ_COMP_ADMIN_MONITOR:  //管理者設定モードで監視中
                                 {
                                     // In these modes the received-light flag is checked against
-                                    // INCIDENT_CHART, the same as in the INIT case above.
-                                    IsEnableRecvLight = IsEnableFunc(EFuncViewType.INCIDENT_CHART, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableInterlockEMD = IsEnableFunc(EFuncViewType.INTERLOCK_EDM, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableAuxEndCap = IsEnableFunc(EFuncViewType.AUX_ENDCAP, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableMutOverride = IsEnableFunc(EFuncViewType.MUT_OVERRIDE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnablePreReset = IsEnableFunc(EFuncViewType.PRE_RESET, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableReduceResolution = IsEnableFunc(EFuncViewType.REDUCED_RESOLUTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableSlowResTime = IsEnableFunc(EFuncViewType.SLOW_RESPONSE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableFixBlanking = IsEnableFunc(EFuncViewType.FIX_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableFltBlanking = IsEnableFunc(EFuncViewType.FLT_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableWarningZone = IsEnableFunc(EFuncViewType.WARNING_AREA, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableVibDetection = IsEnableFunc(EFuncViewType.VIB_DETECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableStableLightTreshold = IsEnableFunc(EFuncViewType.STA_LIGHT_THRESHOLD, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableAreaBeamIndicator = IsEnableFunc(EFuncViewType.ABI, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                   IsEnableExtTestFunc = IsEnableFunc(EFuncViewType.EXTTESTFUNCTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableRangeSelection = IsEnableFunc(EFuncViewType.RANGE_SELECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableResetSettings = IsEnableFunc(EFuncViewType.RESET_SETTINGS, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableTeaching = IsEnableFunc(EFuncViewType.TEACHIN, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-									// PSDI goes through IsEnableFuncPSDI, which takes no view
-									// type, rather than IsEnableFunc with PSDI_LIST.
-									IsEnablePSDI = IsEnableFuncPSDI(DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-
-
-                                    // Print and list are switched on directly once a read has
-                                    // completed, without going through the per-view check.
-                                    IsEnablePrint = true;
-                                    IsEnableList = true;
+                                    // INCIDENT_CHART, the same as in the INIT case above. The log
+                                    // info view was already evaluated before this switch, so it is
+                                    // not evaluated a second time here.
+                                    SetReadCompletedFuncViews(DiTarget, EFuncViewType.INCIDENT_CHART, false);
                                     break;
                                 }
                             // Any read state not listed, for example READ_COMP_MONITOR in a mode
@@ -114,8 +91,8 @@
                         IsEnableMonitor = true;
                         IsEnableClrPass = true;
                         // Evaluated for every read state so that INIT also gets a value. In the
-                        // admin read states below it is overwritten at 691, so the later
-                        // assignment is the one that counts.
+                        // admin read states below it is overwritten with the INCIDENT_LIST
+                        // result, so the later assignment is the one that counts.
                         IsEnableRecvLight = IsEnableFunc(EFuncViewType.INCIDENT_CHART, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
                         IsEnableSttsInfo = IsEnableFunc(EFuncViewType.STTSINFO, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
                         IsEnableMutStatics = IsEnableFunc(EFuncViewType.MUT_SIX_SIGMA_ANALAYSIS, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
@@ -132,78 +109,23 @@
                                 // Save As is enabled as soon as a read completes. Save
                                 // additionally needs IsSaveLocate, and once set true nothing in
                                 // this method sets it back to false.
-                                IsEnableSaveAs = true;
-                                if (DclAppInfo.IsSaveLocate)
-                                {
-                                    //初期動作の都合上「SAVE」ボタンは最初は有効にしない
-                                    IsEnableSave = true;
-                                }
-                                // Recomputed with the same arguments as 645, so within this case
-                                // the result matches the earlier one.
-                                IsEnableRecvLight = IsEnableFunc(EFuncViewType.INCIDENT_CHART, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableLogInfo = IsEnableFunc(EFuncViewType.LOG_INFO, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableInterlockEMD = IsEnableFunc(EFuncViewType.INTERLOCK_EDM, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableAuxEndCap = IsEnableFunc(EFuncViewType.AUX_ENDCAP, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableMutOverride = IsEnableFunc(EFuncViewType.MUT_OVERRIDE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnablePreReset = IsEnableFunc(EFuncViewType.PRE_RESET, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableReduceResolution = IsEnableFunc(EFuncViewType.REDUCED_RESOLUTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableSlowResTime = IsEnableFunc(EFuncViewType.SLOW_RESPONSE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableFixBlanking = IsEnableFunc(EFuncViewType.FIX_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableFltBlanking = IsEnableFunc(EFuncViewType.FLT_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableWarningZone = IsEnableFunc(EFuncViewType.WARNING_AREA, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableVibDetection = IsEnableFunc(EFuncViewType.VIB_DETECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableStableLightTreshold = IsEnableFunc(EFuncViewType.STA_LIGHT_THRESHOLD, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableAreaBeamIndicator = IsEnableFunc(EFuncViewType.ABI, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableExtTestFunc = IsEnableFunc(EFuncViewType.EXTTESTFUNCTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableRangeSelection = IsEnableFunc(EFuncViewType.RANGE_SELECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableResetSettings = IsEnableFunc(EFuncViewType.RESET_SETTINGS, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableTeaching = IsEnableFunc(EFuncViewType.TEACHIN, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-								// Same PSDI check as in the NORMAL path, again with no view type
-								// argument.
-								IsEnablePSDI = IsEnableFuncPSDI(DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-
-                                IsEnablePrint = true;
-                                IsEnableList = true;
+                                SetSaveEnableAfterRead();
+                                // Received light is recomputed with the same arguments as before
+                                // this switch, so within this case the result matches the earlier
+                                // one. Log info is evaluated here for the first time in this mode.
+                                SetReadCompletedFuncViews(DiTarget, EFuncViewType.INCIDENT_CHART, true);
                                 break;
                             // Admin read states in user setting mode enable the same commands as
-                            // the user read states, but with a different received-light check
-                            // below.
+                            // the user read states, but with a different received-light check.
                             case ReadState.READ_COMP_ADMIN:  //管理者設定モードで読込完了
                             case ReadState.READ_COMP_ADMIN_MONITOR:  //管理者設定モードで監視中
-                                IsEnableSaveAs = true;
-                                if (DclAppInfo.IsSaveLocate)
-                                {
-                                    //初期動作の都合上「SAVE」ボタンは最初は有効にしない
-                                    IsEnableSave = true;
-                                }
+                                SetSaveEnableAfterRead();
                                 // Only on this path is the received-light flag checked against
                                 // INCIDENT_LIST instead of INCIDENT_CHART. For example,
-                                // SETTING_USER with READ_COMP_ADMIN first gets the chart result at
-                                // 645, which this line then replaces with the list result.
-                                IsEnableRecvLight = IsEnableFunc(EFuncViewType.INCIDENT_LIST, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableLogInfo = IsEnableFunc(EFuncViewType.LOG_INFO, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableInterlockEMD = IsEnableFunc(EFuncViewType.INTERLOCK_EDM, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableAuxEndCap = IsEnableFunc(EFuncViewType.AUX_ENDCAP, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableMutOverride = IsEnableFunc(EFuncViewType.MUT_OVERRIDE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnablePreReset = IsEnableFunc(EFuncViewType.PRE_RESET, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableReduceResolution = IsEnableFunc(EFuncViewType.REDUCED_RESOLUTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableSlowResTime = IsEnableFunc(EFuncViewType.SLOW_RESPONSE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableFixBlanking = IsEnableFunc(EFuncViewType.FIX_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableFltBlanking = IsEnableFunc(EFuncViewType.FLT_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableWarningZone = IsEnableFunc(EFuncViewType.WARNING_AREA, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableVibDetection = IsEnableFunc(EFuncViewType.VIB_DETECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableStableLightTreshold = IsEnableFunc(EFuncViewType.STA_LIGHT_THRESHOLD, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableAreaBeamIndicator = IsEnableFunc(EFuncViewType.ABI, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableExtTestFunc = IsEnableFunc(EFuncViewType.EXTTESTFUNCTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableRangeSelection = IsEnableFunc(EFuncViewType.RANGE_SELECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableResetSettings = IsEnableFunc(EFuncViewType.RESET_SETTINGS, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                IsEnableTeaching = IsEnableFunc(EFuncViewType.TEACHIN, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-								IsEnablePSDI = IsEnableFuncPSDI(DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-
-                                // As in the other completed-read cases, print and list do not
-                                // depend on the per-view checks.
-                                IsEnablePrint = true;
-                                IsEnableList = true;
+                                // SETTING_USER with READ_COMP_ADMIN first gets the chart result
+                                // before this switch, which this call then replaces with the list
+                                // result.
+                                SetReadCompletedFuncViews(DiTarget, EFuncViewType.INCIDENT_LIST, true);
                                 break;
                         }
                         break;
@@ -270,70 +192,22 @@
                                     }
                                     break;
                                 // User read states evaluate the full set but do not touch Save or
-                                // Save As here; those depend only on IsFileRead at 734.
+                                // Save As here; those depend only on IsFileRead earlier in this
+                                // block.
                                 case ReadState.READ_COMP_USER:  //ユーザ設定モードで読込完了
                                 case ReadState.READ_COMP_USER_MONITOR:  //ユーザ設定モードで監視中
-                                    IsEnableRecvLight = IsEnableFunc(EFuncViewType.INCIDENT_CHART, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableLogInfo = IsEnableFunc(EFuncViewType.LOG_INFO, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableInterlockEMD = IsEnableFunc(EFuncViewType.INTERLOCK_EDM, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableAuxEndCap = IsEnableFunc(EFuncViewType.AUX_ENDCAP, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableMutOverride = IsEnableFunc(EFuncViewType.MUT_OVERRIDE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnablePreReset = IsEnableFunc(EFuncViewType.PRE_RESET, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableReduceResolution = IsEnableFunc(EFuncViewType.REDUCED_RESOLUTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableSlowResTime = IsEnableFunc(EFuncViewType.SLOW_RESPONSE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableFixBlanking = IsEnableFunc(EFuncViewType.FIX_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableFltBlanking = IsEnableFunc(EFuncViewType.FLT_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableWarningZone = IsEnableFunc(EFuncViewType.WARNING_AREA, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableVibDetection = IsEnableFunc(EFuncViewType.VIB_DETECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableStableLightTreshold = IsEnableFunc(EFuncViewType.STA_LIGHT_THRESHOLD, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableAreaBeamIndicator = IsEnableFunc(EFuncViewType.ABI, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableExtTestFunc = IsEnableFunc(EFuncViewType.EXTTESTFUNCTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableRangeSelection = IsEnableFunc(EFuncViewType.RANGE_SELECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableResetSettings = IsEnableFunc(EFuncViewType.RESET_SETTINGS, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableTeaching = IsEnableFunc(EFuncViewType.TEACHIN, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-									// Same PSDI check as in the other completed-read paths.
-									IsEnablePSDI = IsEnableFuncPSDI(DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-
-                                    IsEnablePrint = true;
-                                    IsEnableList = true;
+                                    SetReadCompletedFuncViews(DiTarget, EFuncViewType.INCIDENT_CHART, true);
                                     break;
                                 // In admin read states Save As is enabled even without a file
-                                // read. Save is enabled when IsSaveLocate is true, or already by
-                                // 736 when a file has been read.
+                                // read. Save is enabled when IsSaveLocate is true, or already
+                                // earlier in this block when a file has been read.
                                 case ReadState.READ_COMP_ADMIN:  //管理者設定モードで読込完了
                                 case ReadState.READ_COMP_ADMIN_MONITOR:  //管理者設定モードで監視中
-                                    IsEnableSaveAs = true;
-                                    if (DclAppInfo.IsSaveLocate)
-                                    {
-                                        //初期動作の都合上「SAVE」ボタンは最初は有効にしない
-                                        IsEnableSave = true;
-                                    }
+                                    SetSaveEnableAfterRead();
                                     // In these modes the received-light flag uses INCIDENT_CHART
-                                    // even for admin read states, unlike SETTING_USER at 691.
-                                    IsEnableRecvLight = IsEnableFunc(EFuncViewType.INCIDENT_CHART, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableLogInfo = IsEnableFunc(EFuncViewType.LOG_INFO, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableInterlockEMD = IsEnableFunc(EFuncViewType.INTERLOCK_EDM, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableAuxEndCap = IsEnableFunc(EFuncViewType.AUX_ENDCAP, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableMutOverride = IsEnableFunc(EFuncViewType.MUT_OVERRIDE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnablePreReset = IsEnableFunc(EFuncViewType.PRE_RESET, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableReduceResolution = IsEnableFunc(EFuncViewType.REDUCED_RESOLUTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableSlowResTime = IsEnableFunc(EFuncViewType.SLOW_RESPONSE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableFixBlanking = IsEnableFunc(EFuncViewType.FIX_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableFltBlanking = IsEnableFunc(EFuncViewType.FLT_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableWarningZone = IsEnableFunc(EFuncViewType.WARNING_AREA, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableVibDetection = IsEnableFunc(EFuncViewType.VIB_DETECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableStableLightTreshold = IsEnableFunc(EFuncViewType.STA_LIGHT_THRESHOLD, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableAreaBeamIndicator = IsEnableFunc(EFuncViewType.ABI, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableExtTestFunc = IsEnableFunc(EFuncViewType.EXTTESTFUNCTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableRangeSelection = IsEnableFunc(EFuncViewType.RANGE_SELECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableResetSettings = IsEnableFunc(EFuncViewType.RESET_SETTINGS, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-                                    IsEnableTeaching = IsEnableFunc(EFuncViewType.TEACHIN, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-									IsEnablePSDI = IsEnableFuncPSDI(DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
-
-                                    // Print and list become available once an admin read has
-                                    // completed.
-                                    IsEnablePrint = true;
-                                    IsEnableList = true;
+                                    // even for admin read states, unlike SETTING_USER, which uses
+                                    // INCIDENT_LIST there.
+                                    SetReadCompletedFuncViews(DiTarget, EFuncViewType.INCIDENT_CHART, true);
                                     break;
                             }
                             break;
@@ -386,11 +260,12 @@
                 IsEnableSttsInfo = false;
                 IsEnableMonitor = false;
                 // The recovery view's sensor flag is assigned on every call, false here and true
-                // at 859, so it never keeps a value from an earlier call.
+                // in the else branch below, so it never keeps a value from an earlier call.
                 DclVmSettingRecovery.IsEnableSetRecoverySensor = false;
                 // Only SETTING_ADMIN keeps recovery setting enabled. For example, SETTING_FACTORY
-                // sets it true at 743 and it is set back to false at 854. NORMAL, which never
-                // touches it in the switch, also ends with it false.
+                // sets it true in the shared admin block of the switch and it is set back to
+                // false just below. NORMAL, which never touches it in the switch, also ends with
+                // it false.
                 if (DclAppInfo.DeSensorMode == ESensorMode.SETTING_ADMIN)
                 {
                     IsEnableSetRecovery = true;
@@ -407,5 +282,63 @@
                 DclVmSettingRecovery.IsEnableSetRecoverySensor = true;
             }
         }
+
+        /// <summary>
+        /// 読込完了時の機能画面有効判定
+        /// </summary>
+        /// <remarks>
+        /// Shared by every completed-read path of OnLineMode. Those paths differ only in the view
+        /// type used for received light and in whether the log info view is evaluated here, so
+        /// both are passed in. The checks run in the same order on every path.
+        /// </remarks>
+        private void SetReadCompletedFuncViews(int DiTarget, EFuncViewType DeRecvLightView, bool DbEvalLogInfo)
+        {
+            IsEnableRecvLight = IsEnableFunc(DeRecvLightView, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            // NORMAL and LOCKOUT evaluate the log info view before their read-state switch, so
+            // they pass false and keep that earlier result.
+            if (DbEvalLogInfo)
+            {
+                IsEnableLogInfo = IsEnableFunc(EFuncViewType.LOG_INFO, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            }
+            IsEnableInterlockEMD = IsEnableFunc(EFuncViewType.INTERLOCK_EDM, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableAuxEndCap = IsEnableFunc(EFuncViewType.AUX_ENDCAP, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableMutOverride = IsEnableFunc(EFuncViewType.MUT_OVERRIDE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnablePreReset = IsEnableFunc(EFuncViewType.PRE_RESET, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableReduceResolution = IsEnableFunc(EFuncViewType.REDUCED_RESOLUTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableSlowResTime = IsEnableFunc(EFuncViewType.SLOW_RESPONSE, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableFixBlanking = IsEnableFunc(EFuncViewType.FIX_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableFltBlanking = IsEnableFunc(EFuncViewType.FLT_BLANKING, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableWarningZone = IsEnableFunc(EFuncViewType.WARNING_AREA, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableVibDetection = IsEnableFunc(EFuncViewType.VIB_DETECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableStableLightTreshold = IsEnableFunc(EFuncViewType.STA_LIGHT_THRESHOLD, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableAreaBeamIndicator = IsEnableFunc(EFuncViewType.ABI, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableExtTestFunc = IsEnableFunc(EFuncViewType.EXTTESTFUNCTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableRangeSelection = IsEnableFunc(EFuncViewType.RANGE_SELECTION, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableResetSettings = IsEnableFunc(EFuncViewType.RESET_SETTINGS, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            IsEnableTeaching = IsEnableFunc(EFuncViewType.TEACHIN, DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+            // PSDI goes through IsEnableFuncPSDI, which takes no view type, rather than
+            // IsEnableFunc with PSDI_LIST.
+            IsEnablePSDI = IsEnableFuncPSDI(DiTarget, DclAppInfo.DeSensorMode, DclAppInfo.DeReadState, DclAppInfo.DeFunctionListModel[DiTarget]);
+
+            // Print and list are switched on directly once a read has completed, without going
+            // through the per-view checks.
+            IsEnablePrint = true;
+            IsEnableList = true;
+        }
+
+        /// <summary>
+        /// 読込完了時の保存ボタン有効化
+        /// </summary>
+        private void SetSaveEnableAfterRead()
+        {
+            // Save As is enabled as soon as a read completes. Save additionally needs
+            // IsSaveLocate, and once set true nothing here sets it back to false.
+            IsEnableSaveAs = true;
+            if (DclAppInfo.IsSaveLocate)
+            {
+                //初期動作の都合上「SAVE」ボタンは最初は有効にしない
+                IsEnableSave = true;
+            }
+        }
     }
 }
